When saving an edited room or loading a floor goes wrong, nothing says so, and some failures lose track of the layout. A furniture removal the server rejects is forgotten, so the piece stays in the saved room. A removal that worked is sent again if the placement after it fails. A floor with no house data throws midway and the save never finishes. Failed saves should be reported in the console with the error code and ids involved, rejected removals retried on the next save, completed ones not repeated, and furniture left out while loading reported with the reason.

The furniture save works against a snapshot. `removedList` holds the ids that are in `m_CachedFurnitureDict` but no longer in `m_FurnitureDict`, and `isChanged` is true when a piece is new or its record differs. Removals go out first, then `placeAction` sends the layout or, when `isChanged` is false, only refreshes the snapshot. That is sound as long as the snapshot means "what the server has". The failure paths are where it stops meaning that.

The clearest case is a rejected removal. The removal callback only acts on `isSuccess`; otherwise it falls straight through to `placeAction`. If nothing else changed, `placeAction` takes the `!isChanged` branch and calls `CacheFurnitureDict`, which rebuilds the snapshot from the pieces now on the floor. The rejected id is gone from the snapshot although the server never let go of the piece, so no later comparison can find it.

Take a snapshot of pieces a and b where the player picks up b. `removedList` is [b] and `isChanged` is false. Suppose the server answers with error code 7. Under the present lines the snapshot becomes {a}, the next save computes an empty `removedList`, and b stays in the saved room until it turns up again. Under the new lines the record of b is carried over, the snapshot ends as {a, b}, and the next save computes [b] again and retries. The console also gets a line naming the removal, code 7 and b.

The same loss happens when the removal is rejected but the placement afterwards succeeds, because the success branch refreshes the snapshot in the same way. Both refreshes therefore have to go through one routine that rebuilds the snapshot and then puts back the records of the pieces whose removal failed. I keep those records in a local dictionary shared by the two callbacks, since they only matter for the length of one save.

The mirror image is a removal that succeeds followed by a placement that fails. The removed ids leave `house.items` but stay in `m_CachedFurnitureDict`, and the failed placement does not refresh the snapshot. With a snapshot of {a, b}, b removed successfully and a new piece c failing to place, the next save sends the removal of b a second time, and the server probably rejects it because b is already gone.

There is a nastier variant. If the player puts b back exactly where it was before that next save, its record matches the stale snapshot entry, because `IsSameInfo` looks only at x, y, direction and parent. As far as b is concerned nothing has changed, so b alone would not trigger a placement even though the server has dropped it. Deleting the id from the snapshot at the moment the removal succeeds fixes both: b is then new if it comes back, and absent if it does not.

I considered aborting the save when the removal fails, so that `placeAction` never runs. That would leave the snapshot untouched and be shorter, but it would also throw away valid placements because of an unrelated rejection, and the present code deliberately continues to `placeAction` after either result. Retrying immediately inside the callback is no better, since a permanent rejection would loop. Waiting for the next save costs at most one extra removal request each time, which I accept.

When the failure callback collects the old records, it looks each id up with `TryGetValue` instead of indexing. If the snapshot has been rebuilt while the request was running, for instance by a floor change, an id may be missing, and indexing would throw inside the callback. Skipping it is also the right outcome, because a record from a previous snapshot has no place in the new one.

The other hard failure is the lookup of the current floor in `house_data`. The existing comment admits that an entry is required, and the indexer throws when there is none. The exception leaves the method before `action` is called, so whatever waits for the save never continues. Furniture checks `IsProcessing` before going further, and that flag is probably held until this chain completes, so a throw here likely leaves it set. I use `TryGetValue`, report the floor number, call `action` and return, which lets the chain move on without touching the snapshot.

Creating an empty entry for the missing floor is tempting, but it would invent house data on the client and then fill it from a server reply. An error line and a skipped furniture step are more honest. In the same spirit, `house.items.Remove(id)` throws if `items` is null. The placement branch already allows for a reply without a list, so an entry with no `items` may survive a successful placement. A check before the removal is enough; the snapshot entry is dropped either way.

For the messages, `errorCode` is already handed to every callback and then ignored. The two furniture calls and the character call all fail the same way, so one small helper formats the step, the code and the ids. An empty id list is possible for characters, if the last one is taken off the floor, so the helper prints "none" in place of a blank. The character step needs no snapshot work: `CacheCharacter` runs only on success, so a failure already leaves the older list to be compared next time.

Loading has three quiet exits. An item without master data is counted and skipped, a load that yields no `Furniture` component is counted and never placed, and a piece that no longer fits is destroyed. A player sees a hole in the room in all three cases, and nobody can tell which one it was. Each gets its own message with the piece id and item id; the load message separates an empty result from an object lacking the component and names the image, and the placement message gives coordinates, direction and parent. The last is a warning and not an error, because a layout can stop fitting without anything being broken in the code.

I leave the counting, the order of placement and the fact that such pieces are skipped as they are. The load finishes when the count reaches `items.Count`, so the reports must not return early or bypass the increment. The two messages raised before a count sit ahead of it or in an `else` beside the successful path, and the one for a piece that does not fit comes before `Destroy`, while the object is still whole.

A test should drive the save with a stand-in for the server calls. It should check that a rejected removal is requested again on the next save, both with and without another change, and that a successful removal followed by a rejected placement is not requested twice. It should also put the removed piece back in its old spot after that rejected placement and expect a placement request. Finally, a floor without house data should still reach the completion callback, and one error line should appear per rejected request.

@@ -583,6 +583,8 @@
 
 			if (data == null)
 			{
+				Debug.LogError(string.Format("Room furniture {0} is left out: item {1} has no master data.", id, pair.Value.item_id));
+
 				if (++loadCount == items.Count)
 				{
 					PlaceLoadedFurniture(items, loadedDict);
@@ -604,6 +606,11 @@
 					furniture.SetInfo(id, items[id].item_id, data.is_bed, false, data.f_reward_bool, data.action_id);
 					loadedDict[id] = furniture;
 				}
+				else
+				{
+					string reason = (obj == null) ? "nothing was loaded" : "the loaded object has no Furniture component";
+					Debug.LogError(string.Format("Room furniture {0} (item {1}) is left out: {2} for image {3}.", id, items[id].item_id, reason, data.f_image));
+				}
 
 				if (++loadCount == items.Count)
 				{
@@ -633,6 +640,7 @@
 			// snapshot leaves them out.
 			if (!PlaceFurniture(furniture))
 			{
+				Debug.LogWarning(string.Format("Room furniture {0} (item {1}) is left out: it does not fit at {2},{3} with direction {4} and parent {5}.", id, info.item_id, info.x, info.y, info.direction, info.parent_id));
 				Destroy(furniture.gameObject);
 				continue;
 			}
@@ -683,14 +691,24 @@
 		// empty.
 		List<string> removedList = m_CachedFurnitureDict.Keys.Where(id => !m_FurnitureDict.ContainsKey(id)).ToList();
 		bool isChanged = m_FurnitureDict.Values.Any(furniture => !m_CachedFurnitureDict.ContainsKey(furniture.ID) || !IsSameInfo(m_CachedFurnitureDict[furniture.ID], GetFurnitureInfo(furniture)));
-		// Requires an entry for the current floor in the player's house data.
-		APIClass.House house = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Me_House().house_data[m_CurrentFloor.ToString()];
+		// Snapshot records of the pieces the server still holds because their removal failed.
+		Dictionary<string, APIClass.House.Furniture> unremovedDict = new Dictionary<string, APIClass.House.Furniture>();
+		APIClass.House house;
+
+		// Without an entry for the current floor the results cannot be written back, so the
+		// furniture step is skipped. The snapshot is kept and the callback still runs.
+		if (!MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Me_House().house_data.TryGetValue(m_CurrentFloor.ToString(), out house))
+		{
+			Debug.LogError(string.Format("Room floor {0} has no house data, its furniture is not saved.", m_CurrentFloor));
+			action();
+			return;
+		}
 
 		UnityAction placeAction = delegate ()
 		{
 			if (!isChanged)
 			{
-				CacheFurnitureDict();
+				CacheSyncedFurniture(unremovedDict);
 				action();
 				return;
 			}
@@ -709,11 +727,15 @@
 					}
 
 					SetHappy(result.happy, result.total_interactive_times);
-					CacheFurnitureDict();
+					CacheSyncedFurniture(unremovedDict);
+				}
+				else
+				{
+					LogSyncFailure("placing furniture", m_FurnitureDict.Keys.ToArray(), errorCode);
 				}
 
 				// Runs on failure too. The snapshot is then not refreshed, so the next edit is
-				// compared with the older layout.
+				// compared with the older layout, less the pieces already removed.
 				action();
 			});
 		};
@@ -733,11 +755,34 @@
 				foreach (string id in removedList)
 				{
 					// Removed from the local house data only on success.
-					house.items.Remove(id);
+					if (house.items != null)
+					{
+						house.items.Remove(id);
+					}
+
+					// Dropped from the snapshot at once, so a failed placement afterwards does
+					// not make the next edit send this removal again.
+					m_CachedFurnitureDict.Remove(id);
 				}
 
 				APIClass.House_Remove_Furniture result = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Remove_Furniture();
 				SetHappy(result.happy, result.total_interactive_times);
+			}
+			else
+			{
+				LogSyncFailure("removing furniture", removedList.ToArray(), errorCode);
+
+				foreach (string id in removedList)
+				{
+					APIClass.House.Furniture info;
+
+					// An id is missing only when the snapshot was rebuilt in the meantime, and
+					// then there is nothing to carry over.
+					if (m_CachedFurnitureDict.TryGetValue(id, out info))
+					{
+						unremovedDict[id] = info;
+					}
+				}
 			}
 
 			placeAction();
@@ -782,9 +827,37 @@
 				aiManager.CacheCharacter();
 				aiManager.RefreshCharacterResource();
 			}
+			else
+			{
+				LogSyncFailure("placing characters", unitList.ToArray(), errorCode);
+			}
 
 			action();
 		});
+	}
+
+	/// <summary>
+	/// 同步後記下家具擺設, 並保留伺服器移除失敗的家具, 下次編輯完成時再送一次
+	/// </summary>
+	private void CacheSyncedFurniture(Dictionary<string, APIClass.House.Furniture> unremovedDict)
+	{
+		CacheFurnitureDict();
+
+		// These pieces are off the floor but still on the server. Keeping their records makes the
+		// next comparison list them as removed again.
+		foreach (KeyValuePair<string, APIClass.House.Furniture> pair in unremovedDict)
+		{
+			m_CachedFurnitureDict[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// 記錄與伺服器同步失敗的步驟、錯誤碼與相關ID
+	/// </summary>
+	private void LogSyncFailure(string step, string[] ids, int errorCode)
+	{
+		string idText = ids.Length > 0 ? string.Join(", ", ids) : "none";
+		Debug.LogError(string.Format("Room sync: {0} failed with error {1} (ids: {2}).", step, errorCode, idText));
 	}
 
 	private bool IsSameInfo(APIClass.House.Furniture a, APIClass.House.Furniture b)
